In `GameCompositionRoot2`, `RegisterEngines` and `SetupComponents` are long flat lists. Objects that only matter to a few engines, such as the signal shared by `PlayerSpawnEngine` and `GameEndEngine`, stay in scope for the whole method, and nothing marks where one group of engines ends and the next begins. That makes it easy to break the wiring while adding an engine.

Please restructure both steps so that the event aggregator wiring, the game end pair and the run of ping engines can each be read on their own. Behaviour must not change: same instances, same registration order, same ticked engines.

Both setup steps do their work as one straight sequence of constructing, injecting and registering. Most entries are independent, so a flat list suits them. Three stretches are different, because they are groups: the event aggregator with its observables and adapters, the two engines that share the game end signal, and the long run of GUI engines around pings. Today these groups look the same as the single engines beside them, and only a comment hints at where each of the first two starts.

The aggregator stretch builds `ValueObservable`, `EventObservable` and `IntEventObservable` from the container, wraps each in an adapter, and passes the three adapters to `EventAggregatorEngine`. That takes seven local variables to register one engine. The names `eventObservable` and `eventAdapter` are generic, and they remain usable in every later line of `RegisterEngines`. None of the lines directly after the block need them.

The game end stretch matters more. `PlayerSpawnEngine` receives `gameEndSignal` itself, while `GameEndEngine` receives a `GameEndObserver` constructed over the same signal. The existing comment already warns that a separate instance for either engine would disconnect them. That relationship is the whole point of the block, yet the signal is declared as an ordinary local in the middle of a long method, where unrelated code can be slipped in between the two engines.

The ping stretch has a different problem, which is length. It registers eight engines, from `MapPingController` to `PingSelectorController`, and all eight go to the GUI engines root. Six of them are also added to `tickables`; `MapPingController` and `MapPingIndicatorEngine` are not. A reader who wants to know what `SetupComponents` does after registering the screens has to get through all of that before reaching `SurrenderVoteController`.

I want to move each group into a private method and call it from exactly the place where the group stands now. The class already does this with `AddSceneComponent`, so the three new methods follow its naming: `AddEventAggregatorEngine`, `AddGameEndEngines` and `AddPingEngines`. Every step keeps its public signature, so whatever drives the composition root should not notice anything.

The obvious alternative is a generic helper that injects an engine, adds it to a root and optionally adds it to `tickables`. It would save more lines, but I decide against it. The helper would need a type constraint that satisfies both `AddEngine` and `tickables.Add`, which ties this class to framework interfaces it does not mention in these lines. A boolean for ticking would also hide the one difference between neighbouring engines that a reader most needs to see. An explicit `tickables.Add` line is repetitive, but it is clear.

I also consider turning `gameEndSignal` into a field, in the way `_sharedEngine` is one. That would be a step backwards. `_sharedEngine` has to be reachable from more than one setup step, whereas the signal is needed only by two engines that are registered next to each other. Making it local to a short method narrows its scope, and a field would widen it.

Order is the main constraint. I have to assume that the order of `AddEngine` and `tickables.Add` calls can affect the simulation, because engines probably tick in the order in which they are added. So I extract only contiguous runs and do not regroup anything by theme. `_sharedEngine` is registered between the aggregator and the game end pair, and it stays in `RegisterEngines` between the two new calls.

The same rule decides what happens to `ExpiringObjectsEngine`. By its name it is not a ping engine, but it is registered between `MapPingController` and `PingEngine`. Taking it out of the run would either change the order or split the ping group in two. I keep it inside `AddPingEngines` and add a comment that explains why it is there, so that nobody later tidies it away without thinking about order.

As a concrete case, take the stretch of `RegisterEngines` that starts at the aggregator. Under the present lines the engines root receives `EventAggregatorEngine`, `_sharedEngine`, `PlayerSpawnEngine` and `GameEndEngine`, in that order, and `tickables` receives `PlayerSpawnEngine` followed by `GameEndEngine`. Under the new lines the first call adds the aggregator, the next line adds `_sharedEngine`, and the second call adds the pair. Both sequences come out identical, and `AIVisibilityEngine` still follows directly after them.

For the GUI side, the present lines add to `tickables` in this order: `ExpiringObjectsEngine`, `PingEngine`, `PingIndicatorEngine`, `MinimapPingController`, `PingWheelEngine`, `PingSelectorController`. The body of `AddPingEngines` holds the same statements in the same sequence, so the same six are ticked and the other two are still only registered. The call sits after `guiManager.RegisterScreens` and before `SurrenderVoteController` is built, which is where the run is now.

The moved code needs nothing from the methods it leaves. The aggregator and game end groups declare all their own locals and otherwise use `GetContainer()`, `enginesRoot` and `tickables`. The ping group uses `GetContainer()`, `GetGuiEnginesRoot()` and `tickables`. `AddSceneComponent` is an instance method as well, so no parameters have to be passed in and no results have to be returned.

Some documentation has to follow the code. The summary on `RegisterEngines` says how engines are added, and it should now also say that two groups are added through their own methods and that the position of each call fixes their order. `SetupComponents` has no summary, so I give it a short one that names the ping run. The comment at the top of the file describes the steps, and it gains a sentence about these private methods. The existing comments inside the groups move along unchanged, because they stay true where they land.

A test worth having would replace the engines roots and the `tickables` list with recording versions, run the steps, and compare the recorded types with the sequences above. It should also raise the signal given to `PlayerSpawnEngine` and check that the observer held by `GameEndEngine` reacts, since that link is the easiest thing to break here. Whether the base class allows such substitutes still has to be checked. If it does not, comparing the call sequences by reading them side by side is practical, because each group keeps its statements intact.

@@ -5,6 +5,8 @@
  * RegisterEngines reads _genericObservable, created inside Bind, and _sharedEngine, created in
  * SetupComponents, so both of those steps must run before it. BuildStartupObjects builds services
  * eagerly but creates ServiceWiring only when the startup task reports its SessionData.
+ * Engines that form a group are wired in private Add methods. A step calls such a method at the
+ * point where the group belongs in the registration order.
  */
 using System;
 using Svelto.ServiceLayer;
@@ -123,7 +125,8 @@
     /// <summary>
     /// Each engine is constructed, injected and added to the game engines root. Only the ones also
     /// added to tickables get tick calls, so adding or dropping that line changes whether an engine
-    /// is updated.
+    /// is updated. The event aggregator and the game end engines are added by their own methods, and
+    /// the position of those calls fixes their place in the registration order.
     /// </summary>
     public override void RegisterEngines()
     {
@@ -176,32 +179,11 @@
         AIWeaponCategoryEngine weaponCategoryEngine = GetContainer().Inject(new AIWeaponCategoryEngine());
         enginesRoot.AddEngine(weaponCategoryEngine);
 
-        // The three observables come from the container. Each is wrapped in a matching adapter,
-        // and the aggregator engine receives all three adapters.
-        ValueObservable valueObservable = GetContainer().Build<ValueObservable>();
-        EventObservable eventObservable = GetContainer().Build<EventObservable>();
-        IntEventObservable intEventObservable = GetContainer().Build<IntEventObservable>();
-        ValueEventAdapter valueEventAdapter = new ValueEventAdapter(valueObservable);
-        EventAdapter eventAdapter = new EventAdapter(eventObservable);
-        IntEventAdapter intEventAdapter = new IntEventAdapter(intEventObservable);
-        EventAggregatorEngine eventAggregatorEngine = GetContainer().Inject(new EventAggregatorEngine(valueEventAdapter, eventAdapter, intEventAdapter));
-        enginesRoot.AddEngine(eventAggregatorEngine);
+        AddEventAggregatorEngine();
 
         enginesRoot.AddEngine(_sharedEngine);
 
-        // A single signal links the two engines below: PlayerSpawnEngine gets the signal itself
-        // and GameEndEngine gets an observer over it. Creating either with a separate instance
-        // would disconnect them.
-        SignalObservable gameEndSignal = new SignalObservable();
-        GameEndObserver gameEndObserver = new GameEndObserver(gameEndSignal);
-
-        PlayerSpawnEngine playerSpawnEngine = GetContainer().Inject(new PlayerSpawnEngine(gameEndSignal));
-        enginesRoot.AddEngine(playerSpawnEngine);
-        tickables.Add(playerSpawnEngine);
-
-        GameEndEngine gameEndEngine = GetContainer().Inject(new GameEndEngine(gameEndObserver));
-        enginesRoot.AddEngine(gameEndEngine);
-        tickables.Add(gameEndEngine);
+        AddGameEndEngines();
 
         AIVisibilityEngine aiVisibilityEngine = GetContainer().Inject(new AIVisibilityEngine());
         enginesRoot.AddEngine(aiVisibilityEngine);
@@ -218,6 +200,10 @@
         contextNotifier.AddFrameworkDestructionListener(empStunEngine);
     }
 
+    /// <summary>
+    /// Registers the GUI engines, components and screens. The run of engines from MapPingController
+    /// to PingSelectorController is added by AddPingEngines.
+    /// </summary>
     public override void SetupComponents()
     {
         // Must be created here, before RegisterEngines adds the same instance to the game engines
@@ -232,37 +218,7 @@
         // PauseMenuController2), cast to IGuiScreenView, and the battle stats presenter.
         guiManager.RegisterScreens(new IGuiScreenView[] { GetContainer().Build<IGuiScreen>() as IGuiScreenView, _battleStatsPresenter });
 
-        MapPingController mapPingController = GetContainer().Inject(new MapPingController());
-        GetGuiEnginesRoot().AddEngine(mapPingController);
-
-        ExpiringObjectsEngine expiringObjectsEngine = GetContainer().Inject(new ExpiringObjectsEngine());
-        GetGuiEnginesRoot().AddEngine(expiringObjectsEngine);
-        // GUI engines that need updates are added to tickables as well as to the GUI engines root,
-        // the same pattern as in RegisterEngines.
-        tickables.Add(expiringObjectsEngine);
-
-        PingEngine pingEngine = GetContainer().Inject(new PingEngine());
-        GetGuiEnginesRoot().AddEngine(pingEngine);
-        tickables.Add(pingEngine);
-
-        MapPingIndicatorEngine mapPingIndicatorEngine = GetContainer().Inject(new MapPingIndicatorEngine());
-        GetGuiEnginesRoot().AddEngine(mapPingIndicatorEngine);
-
-        PingIndicatorEngine pingIndicatorEngine = GetContainer().Inject(new PingIndicatorEngine());
-        GetGuiEnginesRoot().AddEngine(pingIndicatorEngine);
-        tickables.Add(pingIndicatorEngine);
-
-        MinimapPingController minimapPingController = GetContainer().Inject(new MinimapPingController());
-        GetGuiEnginesRoot().AddEngine(minimapPingController);
-        tickables.Add(minimapPingController);
-
-        PingWheelEngine pingWheelEngine = GetContainer().Inject(new PingWheelEngine());
-        GetGuiEnginesRoot().AddEngine(pingWheelEngine);
-        tickables.Add(pingWheelEngine);
-
-        PingSelectorController pingSelectorController = GetContainer().Inject(new PingSelectorController());
-        GetGuiEnginesRoot().AddEngine(pingSelectorController);
-        tickables.Add(pingSelectorController);
+        AddPingEngines();
 
         SurrenderVoteController surrenderVoteController = GetContainer().Build<SurrenderVoteController>();
         GetGuiEnginesRoot().AddComponent(surrenderVoteController);
@@ -366,6 +322,74 @@
         GetContainer().Bind<IStatsService>().AsSingle<MatchStatsCollector>();
     }
 
+    private void AddEventAggregatorEngine()
+    {
+        // The three observables come from the container. Each is wrapped in a matching adapter,
+        // and the aggregator engine receives all three adapters.
+        ValueObservable valueObservable = GetContainer().Build<ValueObservable>();
+        EventObservable eventObservable = GetContainer().Build<EventObservable>();
+        IntEventObservable intEventObservable = GetContainer().Build<IntEventObservable>();
+        ValueEventAdapter valueEventAdapter = new ValueEventAdapter(valueObservable);
+        EventAdapter eventAdapter = new EventAdapter(eventObservable);
+        IntEventAdapter intEventAdapter = new IntEventAdapter(intEventObservable);
+        EventAggregatorEngine eventAggregatorEngine = GetContainer().Inject(new EventAggregatorEngine(valueEventAdapter, eventAdapter, intEventAdapter));
+        enginesRoot.AddEngine(eventAggregatorEngine);
+    }
+
+    private void AddGameEndEngines()
+    {
+        // A single signal links the two engines below: PlayerSpawnEngine gets the signal itself
+        // and GameEndEngine gets an observer over it. Creating either with a separate instance
+        // would disconnect them.
+        SignalObservable gameEndSignal = new SignalObservable();
+        GameEndObserver gameEndObserver = new GameEndObserver(gameEndSignal);
+
+        PlayerSpawnEngine playerSpawnEngine = GetContainer().Inject(new PlayerSpawnEngine(gameEndSignal));
+        enginesRoot.AddEngine(playerSpawnEngine);
+        tickables.Add(playerSpawnEngine);
+
+        GameEndEngine gameEndEngine = GetContainer().Inject(new GameEndEngine(gameEndObserver));
+        enginesRoot.AddEngine(gameEndEngine);
+        tickables.Add(gameEndEngine);
+    }
+
+    private void AddPingEngines()
+    {
+        // ExpiringObjectsEngine is part of this run because it is registered between two of the
+        // ping engines; moving it elsewhere would change the registration and tick order.
+        MapPingController mapPingController = GetContainer().Inject(new MapPingController());
+        GetGuiEnginesRoot().AddEngine(mapPingController);
+
+        ExpiringObjectsEngine expiringObjectsEngine = GetContainer().Inject(new ExpiringObjectsEngine());
+        GetGuiEnginesRoot().AddEngine(expiringObjectsEngine);
+        // GUI engines that need updates are added to tickables as well as to the GUI engines root,
+        // the same pattern as in RegisterEngines.
+        tickables.Add(expiringObjectsEngine);
+
+        PingEngine pingEngine = GetContainer().Inject(new PingEngine());
+        GetGuiEnginesRoot().AddEngine(pingEngine);
+        tickables.Add(pingEngine);
+
+        MapPingIndicatorEngine mapPingIndicatorEngine = GetContainer().Inject(new MapPingIndicatorEngine());
+        GetGuiEnginesRoot().AddEngine(mapPingIndicatorEngine);
+
+        PingIndicatorEngine pingIndicatorEngine = GetContainer().Inject(new PingIndicatorEngine());
+        GetGuiEnginesRoot().AddEngine(pingIndicatorEngine);
+        tickables.Add(pingIndicatorEngine);
+
+        MinimapPingController minimapPingController = GetContainer().Inject(new MinimapPingController());
+        GetGuiEnginesRoot().AddEngine(minimapPingController);
+        tickables.Add(minimapPingController);
+
+        PingWheelEngine pingWheelEngine = GetContainer().Inject(new PingWheelEngine());
+        GetGuiEnginesRoot().AddEngine(pingWheelEngine);
+        tickables.Add(pingWheelEngine);
+
+        PingSelectorController pingSelectorController = GetContainer().Inject(new PingSelectorController());
+        GetGuiEnginesRoot().AddEngine(pingSelectorController);
+        tickables.Add(pingSelectorController);
+    }
+
     private void AddSceneComponent()
     {
         // Resolves through the SceneComponent binding, which BindGameplayServices maps to
